Mapping offerings and requests to their detail and request resources depends on three values that callers must tuck into the mapping options under bare string keys. Nothing names those keys in one place, and nothing helps a caller set them. When one is forgotten, the mapping fails with a generic missing-key error that does not say which resource needed the value.

Callers should get shared, typed ways to supply these values without spelling the keys themselves. A missing value should fail with a message that names both the key and the resource being built. Callers that already pass the raw keys must keep working unchanged.

The profile has three places that read caller-supplied values out of the resolution context. The OfferingDetailsResource map reads "StayOnRequest". The RequestResource and RequestDetailsResource maps each read "CanSetRejectReason" and "CurrencySymbol". Every read is a plain indexer on `ctx.Items`, and every key is a literal repeated at the point of use. The file's header comment states the contract in prose: callers must pass these values through the mapping options. That prose, with the comments above the maps that read them, is the only documentation.

Two weaknesses follow from this. The first is that every caller has to repeat the same string literals to build the options, with no compiler help if one is misspelt. The second is that when a key is missing, the indexer throws a KeyNotFoundException. AutoMapper probably wraps that in its own mapping exception. Neither message says that a caller-supplied context value was the problem, or which resource map wanted it. That matters most with the wrapper maps. Mapping a `Result<Request>` to `ResultResource<RequestDetailsResource>` runs the element map underneath, so the failure surfaces from a map the caller never named directly.

I want the keys to live in one public place, so the profile and its callers share the same constants. I also want a small set of extension methods on AutoMapper's `IMappingOperationOptions` that put the values into `Items` under those keys. Extending the options type is the natural seam, because that is exactly what callers already hand to `Map`. The generic `IMappingOperationOptions<TSource, TDestination>` used by the typed `Map` overloads derives from the non-generic interface. One extension on the non-generic interface therefore serves both kinds of lambda. Each method returns the options, so the calls can be chained. Inside an `Action` lambda the return value is simply discarded.

I keep the two setters aligned with the maps that need them. One sets the value used by offering details. The other sets the pair used by both request maps, because those two keys are always needed together. The parameters are typed as bool, bool and string. Those are the obvious types for a stay-on-request flag, a can-set-reject-reason flag and a currency symbol, and they match what the destination properties probably are. The setters write with the indexer, not `Add`. Calling one twice then simply overwrites the value instead of throwing on a duplicate key.

On the reading side, the five inline `ctx.Items[...]` lookups become calls to one private static helper in the profile. It takes the context, the key and the name of the destination type. It uses `TryGetValue`. When the key is absent, it throws an InvalidOperationException whose message names the destination type and the key, and tells the caller to pass it through the mapping options. The helper returns `object`, just as the indexer did. The value conversion AutoMapper already performs onto the destination member therefore stays exactly as it is today. I pass the destination name with `nameof`, so it cannot drift from the type.

I considered another approach: fall back to defaults when a key is missing, such as false for the flags and an empty symbol. That would hide real caller mistakes. A request would silently say the reject reason cannot be set, or show no currency, and nobody would notice. Failing loudly, with a better message, is the right behaviour for a contract the header already calls mandatory.

I also considered folding the two request maps into one shared configuration, since they repeat four `ForMember` calls. That would need a common base or interface on the two destination types, and I cannot rely on one existing here. It is also a separate concern from how the context values are supplied and reported. I leave the duplication alone and only swap the lookups in both maps, so the two stay consistent.

Here is a concrete case. Suppose a caller maps a Request to RequestResource and supplies only "CurrencySymbol". Today the map throws a KeyNotFoundException for "CanSetRejectReason", probably wrapped by AutoMapper. After the change, the inner exception is an InvalidOperationException reading "Mapping to RequestResource needs the context item 'CanSetRejectReason'; pass it through the mapping options." In a second case, a caller passes "StayOnRequest" = true via the raw key, as today. The map finds the item under the same constant value and sets StayOnRequest to true, unchanged.

The values of the constants are exactly the strings used today: "StayOnRequest", "CanSetRejectReason" and "CurrencySymbol". Callers that still write raw keys therefore behave identically. The only observable difference for any caller is the exception type and message when a key is missing. The task asks for exactly that difference.

There is an edge case I deliberately do not handle. If a caller invokes `Map` with no options at all, recent AutoMapper versions probably refuse access to `Items` itself, before my helper can look anything up. That path keeps AutoMapper's own message. It already says that options are required, so it is not the unhelpful case I am addressing.

The new `InvalidOperationException` needs `System`. The file has no using for it, so I add `using System;` at the top. If implicit global usings are on, the duplicate is harmless. The header comment has to change to point readers at the shared keys and setters, and to describe the new failure. The comments above the StayOnRequest map, the request map and the `Result<Request>` wrapper also need small updates. That keeps them true about where the values come from and what happens when one is missing.

A test should pin down several things. The constants must equal the literal keys. Each setter must place its values under the right keys and leave other items alone. Mapping to each of the three resources with the setters must produce the passed values. Mapping `Result<Request>` to `ResultResource<RequestDetailsResource>` without "CurrencySymbol" must fail with an inner InvalidOperationException whose message contains both "RequestDetailsResource" and "CurrencySymbol". That last check proves the message comes from the element map, reached through the wrapper.

@@ -1,12 +1,15 @@
 /*
  * Converts domain models into the API's resource types with AutoMapper, and works out per request
  * whether the current user may approve it. Several maps read values from the mapping context's
- * Items dictionary under the keys StayOnRequest, CanSetRejectReason and CurrencySymbol, so callers
- * must pass these through the mapping options when mapping those types. The wrapper maps at the
- * end reuse the element maps above them to convert the items they contain.
+ * Items dictionary under the keys held in MappingContextItems (StayOnRequest, CanSetRejectReason
+ * and CurrencySymbol), so callers must pass these through the mapping options when mapping those
+ * types, preferably with the WithOfferingDetailsContext and WithRequestContext extensions. A
+ * missing key fails with an InvalidOperationException naming the key and the target resource.
+ * The wrapper maps at the end reuse the element maps above them to convert the items they contain.
  * CanApproveRequestResovler is built through AutoMapper's service constructor, which has to be
  * able to supply an IPermissionSvc.
  */
+using System;
 using AutoMapper;
 using EnsureThat;
 using Evmeto.AutomationPortal.Api.Domain.Model;
@@ -45,14 +48,16 @@
                         opt => opt.MapFrom(src => src.ItemParentId));
 
             // StayOnRequest is not part of the Offering model; it comes from the context item of
-            // that name, so every mapping to this type needs that key.
+            // that name, so every mapping to this type needs that key, set through
+            // WithOfferingDetailsContext or directly under MappingContextItems.StayOnRequest.
             CreateMap<Offering, OfferingDetailsResource>()
                     .ForMember(
                         dest => dest.FolderId, 
                         opt => opt.MapFrom(src => src.ItemParentId))
                     .ForMember(
                         dest => dest.StayOnRequest, 
-                        opt => opt.MapFrom((_, _, _, ctx) => ctx.Items["StayOnRequest"]));
+                        opt => opt.MapFrom((_, _, _, ctx) => ReadContextItem(
+                            ctx, MappingContextItems.StayOnRequest, nameof(OfferingDetailsResource))));
 
             // Offering is also mapped to FolderResource and OfferingOrFolderResource, so folders
             // and offerings share one model type and the caller's chosen target decides the shape.
@@ -62,18 +67,21 @@
                         opt => opt.MapFrom(src => src.ItemParentId));
 
             // CanApprove is worked out for each request by the resolver. CanSetRejectReason and
-            // CurrencySymbol come from context items, so they are the same for every request in
-            // one Map call. RequiresApproval is flattened from the request's Offering.
+            // CurrencySymbol come from context items (see WithRequestContext), so they are the
+            // same for every request in one Map call, and a missing one fails the mapping.
+            // RequiresApproval is flattened from the request's Offering.
             CreateMap<Request, RequestResource>()
                     .ForMember(
                         dest => dest.CanApprove,
                         opt => opt.MapFrom<CanApproveRequestResovler>())
                     .ForMember(
                         dest => dest.CanSetRejectReason,
-                        opt => opt.MapFrom((_, _, _, ctx) => ctx.Items["CanSetRejectReason"]))
+                        opt => opt.MapFrom((_, _, _, ctx) => ReadContextItem(
+                            ctx, MappingContextItems.CanSetRejectReason, nameof(RequestResource))))
                     .ForMember(
                         dest => dest.CurrencySymbol,
-                        opt => opt.MapFrom((_, _, _, ctx) => ctx.Items["CurrencySymbol"]))
+                        opt => opt.MapFrom((_, _, _, ctx) => ReadContextItem(
+                            ctx, MappingContextItems.CurrencySymbol, nameof(RequestResource))))
                     .ForMember(
                         dest => dest.RequiresApproval,
                         opt => opt.MapFrom(src => src.Offering.RequiresApproval)
@@ -87,10 +95,12 @@
                         opt => opt.MapFrom<CanApproveRequestResovler>())
                     .ForMember(
                         dest => dest.CanSetRejectReason,
-                        opt => opt.MapFrom((_, _, _, ctx) => ctx.Items["CanSetRejectReason"]))
+                        opt => opt.MapFrom((_, _, _, ctx) => ReadContextItem(
+                            ctx, MappingContextItems.CanSetRejectReason, nameof(RequestDetailsResource))))
                     .ForMember(
                         dest => dest.CurrencySymbol,
-                        opt => opt.MapFrom((_, _, _, ctx) => ctx.Items["CurrencySymbol"]))
+                        opt => opt.MapFrom((_, _, _, ctx) => ReadContextItem(
+                            ctx, MappingContextItems.CurrencySymbol, nameof(RequestDetailsResource))))
                     .ForMember(
                         dest => dest.RequiresApproval,
                         opt => opt.MapFrom(src => src.Offering.RequiresApproval)
@@ -125,7 +135,8 @@
 
 
             // Result<Request> to ResultResource<RequestDetailsResource> runs the request details
-            // map, so the same context items are needed here as when mapping a request on its own.
+            // map, so the same context items are needed here as when mapping a request on its own,
+            // and a missing one is reported against RequestDetailsResource.
             CreateMap<Result<Service>, ResultResource<ServiceResource>>();
             CreateMap<Result<Offering>, ResultResource<OfferingDetailsResource>>();
             CreateMap<Result<Offering>, ResultResource<FolderResource>>();
@@ -136,6 +147,25 @@
             CreateMap<Result<OfferingMarkdown>, ResultResource<OfferingMarkdownResource>>();
             CreateMap<Result<Favorite>, ResultResource<FavoriteResource>>();
         }
+
+        /// <summary>
+        /// Reads an item the caller passed through the mapping options
+        /// </summary>
+        /// <param name="context">The current resolution context</param>
+        /// <param name="key">One of the keys in <see cref="MappingContextItems"/></param>
+        /// <param name="target">Name of the resource type being mapped, used in the error message</param>
+        /// <returns>The value stored under <paramref name="key"/></returns>
+        /// <exception cref="InvalidOperationException">The key was not passed in the mapping options</exception>
+        private static object ReadContextItem(ResolutionContext context, string key, string target)
+        {
+            if (!context.Items.TryGetValue(key, out var value))
+            {
+                throw new InvalidOperationException(
+                    $"Mapping to {target} needs the context item '{key}'; pass it through the mapping options.");
+            }
+
+            return value;
+        }
     }
 
     /// <inheritdoc />
@@ -181,4 +211,60 @@
                 || _permissionService.IsOfferingApproverAuthorized(source.Offering).Result;
         }
     }
+
+    /// <summary>
+    /// Keys of the mapping context items read by <see cref="ModelToResourceProfile"/>
+    /// </summary>
+    public static class MappingContextItems
+    {
+        /// <summary>
+        /// Item mapped into the StayOnRequest member of <see cref="OfferingDetailsResource"/>
+        /// </summary>
+        public const string StayOnRequest = "StayOnRequest";
+
+        /// <summary>
+        /// Item mapped into the CanSetRejectReason member of request resources
+        /// </summary>
+        public const string CanSetRejectReason = "CanSetRejectReason";
+
+        /// <summary>
+        /// Item mapped into the CurrencySymbol member of request resources
+        /// </summary>
+        public const string CurrencySymbol = "CurrencySymbol";
+    }
+
+    /// <summary>
+    /// Sets the context items that <see cref="ModelToResourceProfile"/> needs on mapping options
+    /// </summary>
+    public static class MappingOperationOptionsExtensions
+    {
+        /// <summary>
+        /// Supplies the item needed when mapping to <see cref="OfferingDetailsResource"/>
+        /// </summary>
+        /// <param name="options">The mapping options passed to Map</param>
+        /// <param name="stayOnRequest">Value for the StayOnRequest member</param>
+        /// <returns>The same options, for chaining</returns>
+        public static IMappingOperationOptions WithOfferingDetailsContext(
+            this IMappingOperationOptions options, bool stayOnRequest)
+        {
+            options.Items[MappingContextItems.StayOnRequest] = stayOnRequest;
+            return options;
+        }
+
+        /// <summary>
+        /// Supplies the items needed when mapping to <see cref="RequestResource"/> or
+        /// <see cref="RequestDetailsResource"/>, directly or through their wrappers
+        /// </summary>
+        /// <param name="options">The mapping options passed to Map</param>
+        /// <param name="canSetRejectReason">Value for the CanSetRejectReason member</param>
+        /// <param name="currencySymbol">Value for the CurrencySymbol member</param>
+        /// <returns>The same options, for chaining</returns>
+        public static IMappingOperationOptions WithRequestContext(
+            this IMappingOperationOptions options, bool canSetRejectReason, string currencySymbol)
+        {
+            options.Items[MappingContextItems.CanSetRejectReason] = canSetRejectReason;
+            options.Items[MappingContextItems.CurrencySymbol] = currencySymbol;
+            return options;
+        }
+    }
 }
